The XML writing spoke can only put line values into child elements: every field name becomes an element under the line element. Many target formats carry key data as attributes, such as `<person id="7"><name>Bob</name></person>`, and today there is no way to produce them. A field name like `@id` is handed to the path helper as an element path, which cannot yield an attribute and most likely fails. Field names should accept `@attr` for an attribute on the line element and `path/@attr` for an attribute on a nested element. Existing plain field lists must produce exactly the same XML as now.

Right now, `Write` walks `m_fieldList` by index. For each non-null name it takes the value at the same index, or a default `Value` when that is missing, and converts it with `AsString`. It then calls `XmlDocumentHelper.InsureRelativeXPathExistsWithinNode` with the line element and the whole field name. Finally it sets `InnerText` on the element the helper returns through its `ref XmlElement` argument. The whole model is "one field, one element".

The helper's output parameter is an `XmlElement`, so it cannot return an attribute node, and the code always assigns `InnerText`. A field list like {"@id","name"} therefore cannot produce an attribute. Most likely the helper tries to build an element step named "@id". That is not a legal element name, so `CreateElement` would throw, the catch would log it, and `Write` would return false. I have not traced the helper, so this is probably what happens rather than certain. Either way the result is not an attribute.

The fix belongs inside this spoke. How a value line maps onto the DOM is this class's whole job, and the field list is the only mapping description callers give it. XPath already has a familiar syntax for attributes, and it fits naturally into the field list. A name starting with "@" means an attribute on the line element. A name whose last step is "/@name" means an attribute on the element that the leading path addresses below the line element. Callers keep the same three-argument constructor and express attributes purely through field names. Nothing new has to be named or called.

I could teach the helper to understand "@" and create attributes. But it lives in the utility namespace and may have other callers who depend on its current contract, and its ref parameter is typed as an element. Changing that would touch code outside this class for a need that is purely about how this spoke lays out its output. I also considered a separate list of attribute field names passed to another constructor. That would split one mapping into two parallel arrays indexed the same way, which is easy to get wrong. It also could not express attributes on nested elements without reinventing the path syntax anyway.

The field list does not change after construction, so I parse it once in the constructor rather than on every `Write`. For each field, a private helper records two things in parallel arrays with the same length as the list. One is the element path below the line element. It is null when the attribute sits on the line element itself, and it is the full name for ordinary fields. The other is the attribute name, which is null for ordinary fields. The helper runs right after the null-list log in the public constructor, so both arrays exist exactly when `m_fieldList` does. The protected constructor leaves all three null, and `Write` already skips the field loop when `m_fieldList` is null. That keeps subclasses that use it consistent.

The parsing rule needs care. I look for the last "/@" first. If it is found, the attribute starts one character after the slash. Otherwise, a leading "@" puts the attribute at position 0. The candidate name is everything after the "@". I only treat it as an attribute when it is non-empty and contains no "/". "a/@b/c" is not a final-step attribute, and "@" or "x/@" have no name at all. In those cases the whole field name stays an element path, exactly as today, so whatever the helper does with such names now still happens. For the element part, I take everything before the slash when the attribute position is greater than 1, and null otherwise. "@id" and "/@id" therefore both target the line element.

Checking the indices: for "Address/@type", `LastIndexOf` gives 7, the attribute position is 8, the name is the substring from 9, "type", and the path is the first 7 characters, "Address". For "/@id", the slash index is 0, the position is 1, the name is "id", and the path is null. For "@id", the position is 0, the name is "id", and the path is null.

In `Write` the value handling stays untouched, and the target element defaults to the line element. When the field has an element path, I call the helper with that path instead of the raw field name and use the element it returns. Then I either call `SetAttribute` with the recorded name or set `InnerText`, as now. Ordinary fields reach the helper with the same string they get today, so their output does not change.

Here is a concrete case. Take root "people", line "person", and a line holding 7 and Bob. With fields {"id","name"}, both today and afterwards the result is `<people><person><id>7</id><name>Bob</name></person></people>`. That is the shape the existing conversion test relies on, and it keeps working. With fields {"@id","name"}, today the first field goes to the helper as "@id" and probably throws, so the line yields false. Afterwards the result is `<people><person id="7"><name>Bob</name></person></people>`.

A second case: fields {"Address/@type","Address"} with values "home" and "Main St". Today the first field again probably fails. Afterwards the helper creates `Address` for the first field and sets `type="home"` on it. For the second field it should find the existing `Address`, since its name says it ensures the path exists, and set its text. The result is `<Address type="home">Main St</Address>`. Setting `InnerText` replaces child nodes but not attributes, so the order of the two fields does not matter here.

Missing values keep their current treatment. A null value becomes a default `Value`, and its string is written, now into an attribute when the field is one. I update that comment so it mentions attributes too. If an attribute name is illegal, such as "@1x", `SetAttribute` throws an `XmlException`. That lands in the existing catch, just as an illegal element name does today, so `Write` returns false and whatever was already appended stays. The existing comment about that remains true.

Several comments have to follow the new behavior. The header comment needs to describe attribute field names. The class summary gets a remark on the field name syntax. The example comment in `Write` gains the attribute variant, and the comment on the helper call must say it receives the element path rather than the field name. `GetDocument`, `CloseOutput`, `ResetOutput` and the subclass that writes the document to a file are unaffected. The parsed arrays belong to the configuration, not to the document, so `ResetOutput` leaves them alone.

Tests should pin down several things. The existing {"id","name"} output must stay byte for byte the same. "@id" must produce an attribute on the line element. "Address/@type" together with "Address" must share one element carrying both the attribute and the text. A missing value for an attribute field must give an empty attribute rather than dropping it. Names like "a/@b/c" and "@" must still be handed to the helper whole, as they are today.

@@ -2,7 +2,10 @@
  * Builds an in-memory XmlDocument from value lines. OpenOutput creates a fresh document, and each
  * Write appends one line element under a single root element, which is created on the first Write.
  * Each name in the field list becomes a child of that line element, holding the value at the same
- * index. GetDocument returns the result, while ResetOutput and AbortOutput discard it, so read the
+ * index. A name of the form "@attr" instead puts the value in an attribute of the line element, and
+ * a name of the form "path/@attr" puts it in an attribute of the element that path addresses below
+ * the line element, so layouts such as <person id="7"><name>Bob</name></person> can be built.
+ * GetDocument returns the result, while ResetOutput and AbortOutput discard it, so read the
  * document before calling either. Write depends on OpenOutput having run first, because m_document
  * is only created there.
  */
@@ -19,6 +22,11 @@
 	/// <summary>
 	/// Create a Xml DOM document from the value lines
 	/// </summary>
+	/// <remarks>
+	/// Field names are element paths relative to the line element. A final step written as
+	/// "@name" makes the field an attribute: "@id" sets id on the line element itself, while
+	/// "Address/@type" sets type on the Address element below it.
+	/// </remarks>
 	public class XmlWritingSpoke : WritingSpoke
 	{
 		private XmlDocument m_document = null;
@@ -26,6 +34,11 @@
 		private string m_rootEntityName = null;
 		private string m_lineEntityName = null;
 		private string [] m_fieldList = null;
+		// Parsed form of m_fieldList, entry i describing field i: the element path below the line
+		// element (null for an attribute on the line element itself) and the attribute name (null
+		// for a field written as element text).
+		private string [] m_fieldElementPaths = null;
+		private string [] m_fieldAttributeNames = null;
 		private XmlElement m_rootElement = null;
 
 		public XmlWritingSpoke ( string rootElementName, string lineElementName, string[] fieldList )
@@ -35,12 +48,71 @@
 			Logs.Dbg.Log ( lineElementName, this, "Constructor", "No line element name provided" );
 			m_lineEntityName = lineElementName;
 			Logs.Dbg.Log ( fieldList, this, "Constructor", "No field list provided" );
+			ParseFieldList ( fieldList );
 			m_fieldList = fieldList;			
 		} // end ctor
 
 		protected XmlWritingSpoke()
 		{
 		} // end ctor
+
+		/// <summary>
+		/// Split each field name into the element path below the line element and, for attribute
+		/// fields, the attribute name. Entry i of both arrays describes field i of the list.
+		/// </summary>
+		/// <param name="fieldList">The field names given to the constructor</param>
+		private void ParseFieldList ( string [] fieldList )
+		{
+			m_fieldElementPaths = null;
+			m_fieldAttributeNames = null;
+			if ( fieldList == null )
+			{
+				return;
+			} // end if
+
+			int count = fieldList.Length;
+			m_fieldElementPaths = new string [ count ];
+			m_fieldAttributeNames = new string [ count ];
+			for ( int i = 0; i < count; i++ )
+			{
+				string fieldName = fieldList [ i ];
+				if ( fieldName == null )
+				{
+					continue;
+				} // end if
+
+				string elementPath = fieldName;
+				string attributeName = null;
+
+				// Position of the '@' that starts the attribute step, or -1 for a plain field
+				int attributePos = -1;
+				int slashPos = fieldName.LastIndexOf ( "/@" );
+				if ( slashPos >= 0 )
+				{
+					attributePos = slashPos + 1;
+				} // end if
+				else if ( fieldName.StartsWith ( "@" ) )
+				{
+					attributePos = 0;
+				} // end else if
+
+				if ( attributePos >= 0 )
+				{
+					string candidate = fieldName.Substring ( attributePos + 1 );
+					// Only a named final step is an attribute; names such as "@" or "a/@b/c" are
+					// still passed on whole as element paths.
+					if ( candidate.Length > 0 && candidate.IndexOf ( '/' ) < 0 )
+					{
+						attributeName = candidate;
+						// "@id" and "/@id" both target the line element itself
+						elementPath = ( attributePos > 1 ) ? fieldName.Substring ( 0, attributePos - 1 ) : null;
+					} // end if
+				} // end if
+
+				m_fieldElementPaths [ i ] = elementPath;
+				m_fieldAttributeNames [ i ] = attributeName;
+			} // end for
+		} // end ParseFieldList()
 
 		/// <summary>
 		/// Get the document that has been written
@@ -94,7 +166,8 @@
 						{
 							// Field i takes the value at index i of the line. For example, fields
 							// {"Name","Id"} with values Bob and 7 under line name "Row" give
-							// <Row><Name>Bob</Name><Id>7</Id></Row>.
+							// <Row><Name>Bob</Name><Id>7</Id></Row>, while fields {"Name","@Id"}
+							// give <Row Id="7"><Name>Bob</Name></Row>.
 							for ( int i = 0; i < count; i++ )
 							{
 								string fieldName = m_fieldList [ i ];
@@ -105,19 +178,34 @@
 									Common.Converter.Values.Value val = line.GetValueAt ( i );
 
 									// A missing value is replaced by a default Value, so the field
-									// element is still written.
+									// element or attribute is still written.
 									if ( val == null )
 										val = new Common.Converter.Values.Value ();
 
 									string valueString = val.AsString ();
 
-									XmlElement subElement = null;
-									// The field name is used as a path relative to the line
-									// element, and the helper hands back the target element
-									// through the ref argument.
-									XmlDocumentHelper.InsureRelativeXPathExistsWithinNode ( m_document, element, fieldName, ref subElement );
-
-									subElement.InnerText = valueString;
+									string elementPath = m_fieldElementPaths [ i ];
+									string attributeName = m_fieldAttributeNames [ i ];
+
+									// Attribute fields on the line element itself need no path
+									XmlElement subElement = element;
+									if ( elementPath != null )
+									{
+										subElement = null;
+										// The element path is used relative to the line
+										// element, and the helper hands back the target element
+										// through the ref argument.
+										XmlDocumentHelper.InsureRelativeXPathExistsWithinNode ( m_document, element, elementPath, ref subElement );
+									} // end if
+
+									if ( attributeName != null )
+									{
+										subElement.SetAttribute ( attributeName, valueString );
+									} // end if
+									else
+									{
+										subElement.InnerText = valueString;
+									} // end else
 
 								} // end if
 							} // end for
